The multi-channel pulse setup never sends anything. Its SetUp picks a path from the channel count, but the single-channel case is keyed to a count that cannot occur, so a one-channel pulse lands in an empty multi-channel branch and no command reaches the instrument. A sequence with several real channels is dropped just as quietly. The setup should pulse its one real channel wherever NullSmu placeholders sit, send the configured measurement delay, and refuse arrangements it cannot run before writing anything. Callers also need a way to check a deserialized setup without running it.

Today MultiChannelIvPulseSetup.SetUp switches on sequence.Count with three labels: -1 goes to SetUpForSingleChannel, 0 does nothing, and everything else goes to SetUpForMultiChannel. A count is never negative, so the -1 label can never match. A sequence with one channel takes the default branch into SetUpForMultiChannel, and that method has an empty body, as does SetUpSequenceForMultiChannel beside it. So every non-empty pulse sequence ends the same way: nothing is written, nothing is checked, and no exception tells the caller that nothing happened. All the Pt-building code in SetUpForSingleChannel is dead.

That dead path has its own problems, so reconnecting it as it stands is not enough. SetUpSequenceForSingleChannel always takes sequence[0]. If that entry is a NullSmu placeholder it returns at once, even when a later entry holds a real SMU, and the Pt command has already been written by then. It also re-verifies the period and the averaging count but not the measurement delay, although MeasurementDelayTimeIO stores its value just as unchecked as PeriodIO does. On top of that it writes the verified values back into the fields with period = GetPeriod().Value. For a stored 0.0 that replaces the raw field with the auto object's value, which may be NaN, since the same method immediately maps a NaN period to 0.0. Running SetUp would then change what PeriodIO serializes.

The trigger delay is the last inconsistency. Pt.TriggerDelayTimeValue is always taken from CreateAutoMeasurementDelay().Value, so a measurement delay set through the MeasurementDelayTime property is accepted, range-checked, stored and then ignored. The list-sweep timing intrinsic elsewhere in the program already sends pulse.MeasurementDelayTime.Value as its trigger delay, so the two paths disagree. GetMeasurementDelayTime already returns the auto object when the stored value is 0.0, so sending its value keeps today's result for the default case and honours an explicit delay otherwise.

My plan rewrites the setup path around one question: which channel carries a real unit? A new private SelectPulsedChannel walks the whole sequence and passes over entries whose Pulse.ChannelUnit is NullSmu. It returns the single remaining channel, or null when there is none, and throws InvalidOperationException when it meets a second one. This matches the filtering idea MultiChannelBiasSetup.SetUp uses for Gndu and Null channels. It also uses the same NullSmu test the old single-channel path used, only applied to every entry instead of just the first.

I considered giving SetUpForMultiChannel real content instead of rejecting the case. Everything this class knows how to do with a channel is Preset and SetUpForSingle, and Pt carries one hold time, period and trigger delay, so there is no way here to describe several independently pulsed channels. Writing Pt and then calling SetUpForSingle on each channel would send a sequence the instrument probably cannot interpret as intended. Refusing loudly is better than the present silence and better than guessing. I throw a bare InvalidOperationException because that is how the rest of the file reports an arrangement it cannot handle, as PresetMm and GetMode do. The two empty multi-channel methods go away, since the dispatch no longer leads to them.

SetUp becomes short. It selects the channel first. If there is none it returns, which keeps today's outcome for an empty sequence or one made only of NullSmu entries: no exception and no command. Otherwise it verifies the timing and then calls SetUpForSingleChannel with the chosen channel. Both checks run before the first Write, so a bad arrangement or an out-of-range value never leaves half a configuration on the instrument. That matters because the old dead path wrote Pt before discovering that the channel was a placeholder.

Timing verification moves into a private VerifyTiming. It calls VerifyPeriod on GetPeriod().Value, VerifyMeasurementDelayTime on GetMeasurementDelayTime().Value, and VerifyPulseAveragingCount on GetPulseAveragingCount().Value, and it discards the results. Feeding the Get* values keeps the semantics the old code intended. A stored 0.0 becomes the auto object before the check, and that value either is zero, which the verifiers let through, or is NaN, which passes both comparisons. Discarding the results means SetUp no longer rewrites the raw fields, so PeriodIO reads back after SetUp exactly what was stored before it.

SetUpForSingleChannel now takes the channel as an argument. It reads the period once into a local, keeps the NaN-to-0.0 mapping for Pt.PeriodValue, keeps holdTime as the hold value, and takes the trigger delay from GetMeasurementDelayTime().Value. SetUpSequenceForSingleChannel also takes the channel. Its body shrinks to Preset(Context) followed by SetUpForSingle, because the NullSmu test has already been done by the selector.

Callers also need to check a setup without sending anything. The IO setters deliberately skip verification so that XmlSerializer can restore any saved value, which means a loaded setup can hold an out-of-range period that nobody notices until it runs. MultiChannelBiasSetup already has a public Inspect, and the pulse setup gets one with the same name: it calls SelectPulsedChannel and VerifyTiming and writes nothing. Unlike SetUp, it checks the timing even when there is no real channel. A setup that is inspected before its channels are filled in should still report a bad period.

Some comments become false and need new wording. The PeriodIO summary says a deserialized period is checked only when SetUpForSingleChannel checks it again, and the SetUp summary still describes the count switch. I give MeasurementDelayTimeIO and PulseAveragingCountIO the same explanation PeriodIO has, since all three now share the rule that Inspect or SetUp checks them later. The summaries on the two rewritten private methods describe the new parameters and the real trigger delay.

Some things stay as they are. SetHoldTime still applies no range check, because this file takes only the default value from the hold-time traits. Preset still presets every channel, NullSmu included, with the given context. The public properties, the IO names and the XML shape are untouched, so saved data loads and saves as before.

Two examples. A sequence of one SMU channel with period 0.01 and a stored delay of 0.0: today Count is 1, the default branch runs SetUpForMultiChannel and nothing is written. With the new lines the channel is selected, the three values pass verification, and Pt goes out with holdTime, the qualified 0.01 and the auto delay value, followed by Preset and SetUpForSingle on that channel. A sequence of a NullSmu entry followed by an SMU channel also sends nothing today, and the old single-channel path would have stopped at index 0. Now the SMU at index 1 is the one set up.

A sequence of two SMU channels also sends nothing today. Under the new lines it throws InvalidOperationException from SelectPulsedChannel before any Write. If PeriodIO was loaded with a value outside the VirtualSmu period range and the sequence holds one SMU, SetUp and Inspect both throw SmuPulsePeriodOutOfRangeException, where today the value passes silently because nothing runs.

Tests should cover these cases. A one-channel sequence should write exactly one Pt, with the configured delay when it is non-zero and the auto delay when it is zero. A placeholder in front of the real channel should still get the real channel set up. An empty sequence and an all-NullSmu sequence should produce no writes and no exception from SetUp, while Inspect on them still rejects an out-of-range period. Two real channels should make SetUp throw with nothing written. Finally, PeriodIO should read back unchanged after a successful SetUp.

@@ -484,7 +484,7 @@
 
 		/// <summary>
 		/// This setter stores the raw value without VerifyPeriod. A deserialized period is
-		/// range-checked only when SetUpForSingleChannel checks it again.
+		/// range-checked only when Inspect or SetUp checks it again.
 		/// </summary>
 		public double PeriodIO
 		{
@@ -505,6 +505,10 @@
 			set { SetMeasurementDelayTime(value); }
 		}
 
+		/// <summary>
+		/// This setter stores the raw value without VerifyMeasurementDelayTime. A deserialized
+		/// delay is range-checked only when Inspect or SetUp checks it again.
+		/// </summary>
 		public double MeasurementDelayTimeIO
 		{
 			get { return measurementDelayTime; }
@@ -524,6 +528,10 @@
 			set { SetPulseAveragingCount(value); }
 		}
 
+		/// <summary>
+		/// This setter stores the raw value without VerifyPulseAveragingCount. A deserialized
+		/// count is range-checked only when Inspect or SetUp checks it again.
+		/// </summary>
 		public double PulseAveragingCountIO
 		{
 			get { return pulseAveragingCount; }
@@ -550,6 +558,18 @@
     }
 
 		/// <summary>
+		/// Runs the checks SetUp makes without sending anything: at most one channel other than
+		/// NullSmu, and period, measurement delay and averaging count inside their traits. It
+		/// throws the same exceptions SetUp would. Unlike SetUp, the timing is checked even when
+		/// no channel would be set up.
+		/// </summary>
+		public void Inspect()
+		{
+			SelectPulsedChannel();
+			VerifyTiming();
+		}
+
+		/// <summary>
 		/// Presets each channel with the given context, not with Context.
 		/// </summary>
 		public override void Preset(ISetupContext context)
@@ -563,17 +583,22 @@
 		}
 
 		/// <summary>
-		/// Chooses the setup path from the sequence count. A count of zero sends nothing, and the
-		/// default branch calls SetUpForMultiChannel.
+		/// Picks the one channel that is not NullSmu, wherever it stands in the sequence, and
+		/// sets it up after the Pt timing. When the sequence is empty or every channel is NullSmu,
+		/// nothing is checked or sent. More than one such channel throws
+		/// InvalidOperationException, and out-of-range timing throws its range exception; both
+		/// happen before anything is written.
 		/// </summary>
 		public override void SetUp()
 		{
-			switch(sequence.Count)
-			{
-				case -1: SetUpForSingleChannel(); break;
-        case 0: break;
-				default: SetUpForMultiChannel(); break;
-			}
+			SmuIvPulseChannelSetup channel = SelectPulsedChannel();
+			if (channel == null)
+			{
+				return;
+			}
+
+			VerifyTiming();
+			SetUpForSingleChannel(channel);
 		}
 
 		/// <summary>
@@ -614,46 +639,70 @@
     }
 
     /// <summary>
-    /// Checks the stored period and averaging count again, because the IO setters may have set them
-    /// unchecked, and writes the checked values back. A NaN period is sent as 0.0. The trigger
-    /// delay written to Pt comes from the auto measurement delay, not from measurementDelayTime.
-    /// </summary>
-    private void SetUpForSingleChannel()
-    {
-      VerifyPeriod( period = GetPeriod().Value );
-      VerifyPulseAveragingCount( pulseAveragingCount = GetPulseAveragingCount().Value );
+    /// Writes the pulse timing and sets up the given channel; SetUp has already run VerifyTiming.
+    /// A NaN period is sent as 0.0. The trigger delay written to Pt is the configured measurement
+    /// delay, which reads back as the auto value when 0.0 is stored.
+    /// </summary>
+    private void SetUpForSingleChannel(SmuIvPulseChannelSetup channel)
+    {
+      double periodValue = GetPeriod().Value;
 
       Pt pt = new Pt();
       pt.HoldTimeValue		        = holdTime;
-      pt.PeriodValue                = double.IsNaN(period) ? 0.0 : period;
-      pt.TriggerDelayTimeValue      = SmuPulseTimingTraits.VirtualSmu.MeasurementDelay.CreateAutoMeasurementDelay().Value;
+      pt.PeriodValue                = double.IsNaN(periodValue) ? 0.0 : periodValue;
+      pt.TriggerDelayTimeValue      = GetMeasurementDelayTime().Value;
       Context.Cuio.Write(pt);
 
-			SetUpSequenceForSingleChannel();
-    }
-
-    private void SetUpForMultiChannel()
-    {
-    }
-
-    /// <summary>
-    /// Uses only the first channel. A NullSmu channel is skipped entirely; otherwise the channel is
-    /// preset with Context before SetUpForSingle.
-    /// </summary>
-    private void SetUpSequenceForSingleChannel()
-		{
-			SmuIvPulseChannelSetup cus = sequence[0];
-      if (cus.Pulse.ChannelUnit is NullSmu)
-      {
-        return;
-      }
-
+			SetUpSequenceForSingleChannel(channel);
+    }
+
+    /// <summary>
+    /// Presets the chosen channel with Context before SetUpForSingle. NullSmu channels never reach
+    /// here, because SelectPulsedChannel passes over them.
+    /// </summary>
+    private void SetUpSequenceForSingleChannel(SmuIvPulseChannelSetup cus)
+		{
 			cus.Preset(Context);
 			cus.SetUpForSingle();
 		}		
 
-    private void SetUpSequenceForMultiChannel()
-    {
+    /// <summary>
+    /// Returns the only channel whose unit is not NullSmu, or null when the sequence is empty or
+    /// every channel is NullSmu. For example, [Null, Smu2] gives Smu2. A second such channel
+    /// throws InvalidOperationException, because Pt carries one timing for one pulsed channel.
+    /// </summary>
+    private SmuIvPulseChannelSetup SelectPulsedChannel()
+    {
+      SmuIvPulseChannelSetup result = null;
+
+      for (int i = 0; i < sequence.Count; i++)
+      {
+        SmuIvPulseChannelSetup cus = sequence[i];
+        if (cus.Pulse.ChannelUnit is NullSmu)
+        {
+          continue;
+        }
+
+        if (result != null)
+        {
+          throw new InvalidOperationException();
+        }
+        result = cus;
+      }
+
+      return result;
+    }
+
+    /// <summary>
+    /// Checks the stored period, measurement delay and averaging count again, because the IO
+    /// setters may have set them unchecked. The stored values are left as they are, so the IO
+    /// properties read back the same after the check.
+    /// </summary>
+    private void VerifyTiming()
+    {
+      VerifyPeriod( GetPeriod().Value );
+      VerifyMeasurementDelayTime( GetMeasurementDelayTime().Value );
+      VerifyPulseAveragingCount( GetPulseAveragingCount().Value );
     }
 
 		/// <summary>
